Loading a data file in the Wav Player cell always yields zero samples, so there is no way to get audio into it. Let the user pick a raw 16-bit PCM file and return its samples scaled to full scale. Cancelling should still give an empty list.

LoadDataFile returns a new empty List of double on every call. It never asks for a file and never reads one, so the name promises something the body does not do. The header comment states the same behaviour and has to change along with it, otherwise it becomes false.

The method takes no arguments and I want to keep that signature, so the file has to come from the user. The cell is already built on Windows Forms, which makes OpenFileDialog the natural choice. I limit this to headerless 16-bit little-endian PCM and say so in the filter. A WAV container would need its chunks and format fields parsed, and treating its header as audio would put garbage at the start of the list. Dividing by 32768 puts every sample between -1 and just below 1, a sensible range for a list of doubles. I store nothing in the cell, so loading does not touch what is serialized.

Take a file holding the bytes 00 40 00 C0. Today the result is an empty list whatever file the user has in mind. With the new lines the two pairs read as 16384 and -16384, and the list holds 0.5 and -0.5. The bytes 00 80 give exactly -1.0. A file of three bytes gives one sample, because the loop only takes complete pairs and ignores a trailing odd byte. An empty file gives an empty list, and so does a cancelled dialog.

Interleaved channels come back in file order, since raw PCM does not say how many channels it has. If the file cannot be read, the exception from File.ReadAllBytes reaches the caller, which I prefer to passing a failure off as an empty file. The dialog needs the UI thread, so any call should probably come from a control handler; that still has to be checked. A test should pin the scaling, the negative limit and the odd trailing byte, though the dialog makes that awkward to automate.

@@ -2,10 +2,12 @@
  * Declares a serializable, UI-capable Sources cell that needs an algorithm implementing
  * IWavPlayerInternal and stacks vertically. Serialization and FinishDeserialize defer to BaseCell.
  * BitmapClick rounds the cell's Location to whole pixels and passes it to CreateSettingsWnd, which
- * takes no action. LoadDataFile hands back a fresh empty list. The timer, play, stop, loopback and
+ * takes no action. LoadDataFile asks for a raw 16-bit PCM file and returns its scaled samples, or
+ * an empty list when the dialog is cancelled. The timer, play, stop, loopback and
  * speed handlers, as well as PackData and RenderData, leave state unchanged.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -99,9 +101,20 @@
 
         List<double> LoadDataFile()
         {
-            // A new empty list on each call, so callers get zero samples and can modify the result
-            // without affecting other callers.
-            return new List<double>();
+            // A new list on each call, left empty when the user cancels the dialog.
+            List<double> samples = new List<double>();
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Raw 16-bit PCM (*.pcm)|*.pcm";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return samples;
+
+                // Little-endian 16-bit samples scaled to [-1, 1). A trailing odd byte is ignored.
+                byte[] data = File.ReadAllBytes(dlg.FileName);
+                for (int i = 0; i + 1 < data.Length; i += 2)
+                    samples.Add(BitConverter.ToInt16(data, i) / 32768.0);
+            }
+            return samples;
         }
 
         // The closing form is not intercepted.
